Adding and removing a thread activation by name each spell out the same rule for the "*" wildcard and for ordinary names, with only a comment asking that they stay identical. State that rule once, so removal cannot drift from adding. Behaviour must stay unchanged.

Both by-name methods start by filling a LogThreadID: the name goes into Name, and ID becomes 0 for "*" and -1 for anything else. The result is then looked up in threadActivations with Contains. The two copies agree today, but the only thing holding them together is a comment on the removal side warning that the key must be built exactly as in AddThreadActivation(string). If somebody changes the ID for ordinary names in one place only, a removal could quietly miss the stored entry, and the thread would probably stay active with no error.

I move the construction into one private static method, CreateNameKey, and let both sides call it. The explanation of 0 and -1 moves with it, since that is where the choice is now made, and the warning becomes unnecessary because there is no second copy to keep in step. A shared constant for -1 would be smaller, but it would leave the wildcard condition written twice, and that condition is the part most easily got wrong. I leave the Contains checks before Add and Remove as they are, because they are not part of this problem.

The values do not change. For "*", both methods produce Name "*" and ID 0 now and will do so afterwards, which keeps the match with LogThreadID.Any that the comment describes. For "Worker", both give Name "Worker" and ID -1 before and after. A null name also still gives a null Name with ID -1, as the comparison with "*" is simply false. The key is still built inside the lock, so the locking is the same, and the public signatures are untouched.

A test should pin the pairing rather than the helper: add "*" and remove "*", then add "Worker" and remove "Worker", and expect an empty activation list each time. Adding the same name twice should still leave one entry, and removing a name that was never added should still do nothing.

@@ -155,11 +155,7 @@
             LogThreadID id;
             lock (threadActivations)
                 {
-                id = new LogThreadID();
-                id.Name = threadName;
-                // "*" gets ID 0, the same values as LogThreadID.Any, so it satisfies the wildcard
-                // check in IsActive. Other names use -1 as no ID.
-                id.ID = threadName == "*" ? 0 : -1;
+                id = CreateNameKey(threadName);
                 if (!threadActivations.Contains(id))
                     {
                     threadActivations.Add(id);
@@ -195,16 +191,25 @@
             LogThreadID id;
             lock (threadActivations)
                 {
-                id = new LogThreadID();
-                id.Name = threadName;
-                // The key must be built exactly as in AddThreadActivation(string), or Contains
-                // will not find the stored entry.
-                id.ID = threadName == "*" ? 0 : -1;
+                id = CreateNameKey(threadName);
                 if (threadActivations.Contains(id))
                     {
                     threadActivations.Remove(id);
                     }
                 }
+            }
+
+        /// <summary>
+        /// Builds the key under which a thread name is listed, for adding and for removing.
+        /// </summary>
+        private static LogThreadID CreateNameKey(string threadName)
+            {
+            LogThreadID id = new LogThreadID();
+            id.Name = threadName;
+            // "*" gets ID 0, the same values as LogThreadID.Any, so it satisfies the wildcard
+            // check in IsActive. Other names use -1 as no ID.
+            id.ID = threadName == "*" ? 0 : -1;
+            return id;
             }
 
         /// <summary>
